The storefront browse tests can take a step that never happens. When a page lacks the button, box or link a test wants to use, the step still goes out with a blank name or target, so the test either passes anyway or breaks later on an unrelated text. The price search passes even if its lower bound never arrives, and the cart and home page searches trust whatever page answers. A missing control should fail at once and say which one, and each step should be shown to have taken effect in the shop.

The root of the problem is in the two small lookups, Click and Name. Both run Regex.Match and take Groups[1].Value without asking whether anything matched. In .NET a failed match yields an empty string there, not an exception, so a control that is absent from the page turns into an empty name and the test carries on as if it had found it.

For Name, take a page that holds name="search$btnFind" and ask for btnSearch. Today the result is "", and that goes to Send as the name of a form field. The server most likely ignores a nameless field, so the button is never pressed and the page is simply shown again. With the match checked first, the same call stops with "The page has no field btnSearch.", while asking for btnFind still returns search$btnFind as now.

Click has the same hole and a second one. If the link is missing, the replacement writes an empty value over an empty value and the page is posted with no event target. If the link is there but the hidden __EVENTTARGET field is not written the way the code expects, Replace finds nothing and again returns the page untouched. Both cases have to fail inside Click, so I check the match and then check that the empty field is present before filling it in. When the link's target is page$btnAddShoppingCart, the form comes out with that value, exactly as it does today.

The price search shows that this is more than a question of clearer messages. It asks for 1000 to 2000 and expects 演示手机 A but not B. The cart test changes the quantity to 3 and expects 7797.00, so B costs 2599. Suppose the first price box is missing: 1000 goes out under an empty name, the upper bound still excludes B, A is still listed, and the test passes although half of what it claims to cover was never sent.

Checking the lookup closes the missing box, but a lower bound that arrives and is then ignored by the shop would still go unnoticed. So I want a second range, 2000 to 3000, where the expectation flips. At 2599 B falls inside it, and A must fall outside because the first search already finds A at no more than 2000. If the lower bound were dropped, A would appear in the second result and the test would fail. This assumes the search compares the same price the cart charges, which is probably so for a visitor who is not signed in.

Two searches with the same long argument list would be clumsy, so the fetch and post move into a helper that takes the two prices. It starts each search from a freshly requested page instead of posting the previous result back. That keeps the searches independent: the second one cannot inherit a value the first one left in a box, which would blur what the test proves.

The home page search has a related weakness. After posting the keyword it only looks for a link to 演示手机 B. A shop's home page may well list its products too, so if the post did nothing, the home page coming back could probably satisfy that check. The result page words its heading around the keyword, and the hot keyword search later in the same test already relies on 相关的商品. Expecting 与“手机”相关的商品 straight after the post ties the answer to this search. I leave out the number of hits, since the shop is shared and other tests might add products to it.

For the cart, the present checks read only the answer to the post itself. The product page names the product as well, so a redisplayed page is a poor witness for a line being in the cart. Asking for ShoppingCart.aspx again with the same cookies is the straightforward proof: the line must still be there after adding, the total must still be 7797.00 after the change, and the cart must still be empty after the removal. That plain request should work, because the tests already post to that address and open it with a productId, though it is worth confirming on the first run.

I considered leaving the lookups alone and only strengthening the assertions in each test. That would catch some false passes, but a missing button would still surface as a missing total or product name, and whoever reads the failure would have to work back to the real cause. Every future step would need the same care. Putting the check in Click and Name covers all their callers at once.

I also considered tightening the pattern in Click, which accepts any target that merely ends in the given id, whereas Name requires a dollar sign before it. I leave both patterns as they are. Nothing in these lines shows a wrong control being picked, and a stricter pattern could reject a control whose full id carries a prefix. Name likewise keeps returning the first match, which is enough for a cart holding one line.

None of the existing expectations is dropped or loosened; the new ones stand beside them. What has to be pinned down is that a lookup miss names the control, that both price bounds matter, that the home page search really answers with results for its keyword, and that the cart remembers each step. The cost is a few more page requests, which seems a fair price for steps that can be trusted.

@@ -38,6 +38,11 @@
             // The cart button posts back; the visitor lands on the cart, which shows the line.
             html = this.shop.Send(this.cookies, "ProductDetails.aspx?productId=1", Click(html, "btnAddShoppingCart"));
             Assert.Contains("<td>演示手机 A</td>", html);
+
+            // The line is in the cart, not only on the answer to the click: the cart still shows it when asked for again.
+            html = this.Cart();
+            Assert.Contains("<td>演示手机 A</td>", html);
+            Assert.Contains("合计：", html);
         }
 
         [Fact]
@@ -49,10 +54,14 @@
 
             html = this.shop.Send(this.cookies, "ShoppingCart.aspx", html, Name(html, "txt_Private_ShoppingCart_BuyNum"), "3", Name(html, "btnUpdateNum"), "修改");
             Assert.Contains("合计：￥7797.00", html);
+            // The cart keeps the new number.
+            Assert.Contains("合计：￥7797.00", this.Cart());
 
             html = this.shop.Send(this.cookies, "ShoppingCart.aspx", html, Name(html, "btnDelete"), "删除");
             Assert.DoesNotContain("演示手机 B", html);
             Assert.Contains("购物车为空", html);
+            // The line stays away.
+            Assert.Contains("购物车为空", this.Cart());
         }
 
         [Fact]
@@ -69,6 +78,8 @@
         {
             string html = this.shop.Send(this.cookies, "", null);
             html = this.shop.Send(this.cookies, "Default.aspx", html, Name(html, "txt_Private_Search_Keywords"), "手机", Name(html, "btn_Private_Search_Button"), "搜索");
+            // The answer is the result of this search, not the home page again, which may list the products as well.
+            Assert.Contains("与“手机”相关的商品", html);
             Assert.Contains("href=\"/ProductDetails.aspx?productId=2\">演示手机 B</a>", html);
 
             // The search counted the keyword: the home page offers it among the hot keywords, and it searches again.
@@ -80,22 +91,49 @@
         [Fact]
         public void VisitorSearchesByPriceOnTheAdvancedSearch()
         {
-            string html = this.shop.Send(this.cookies, "ProductSearch.aspx", null);
-            html = this.shop.Send(this.cookies, "ProductSearch.aspx", html, Name(html, "txt_Common_AdvSearch_Price1"), "1000",
-                Name(html, "txt_Common_AdvSearch_Price2"), "2000", Name(html, "btn_Common_AdvSearch_Button"), "搜索");
+            // The upper price leaves out 演示手机 B, which costs 2599.
+            string html = this.SearchByPrice("1000", "2000");
             Assert.Contains("演示手机 A", html);
             Assert.DoesNotContain("演示手机 B", html);
+
+            // The lower price leaves out 演示手机 A.
+            html = this.SearchByPrice("2000", "3000");
+            Assert.Contains("演示手机 B", html);
+            Assert.DoesNotContain("演示手机 A", html);
         }
 
-        // The form of a postback link's click: the page with its __EVENTTARGET set to the link.
+        // The visitor's cart, asked for afresh.
+        private string Cart()
+        {
+            return this.shop.Send(this.cookies, "ShoppingCart.aspx", null);
+        }
+
+        // The answer of the advanced search to a lower and an upper price, each time from a fresh search page.
+        private string SearchByPrice(string low, string high)
+        {
+            string html = this.shop.Send(this.cookies, "ProductSearch.aspx", null);
+            return this.shop.Send(this.cookies, "ProductSearch.aspx", html, Name(html, "txt_Common_AdvSearch_Price1"), low,
+                Name(html, "txt_Common_AdvSearch_Price2"), high, Name(html, "btn_Common_AdvSearch_Button"), "搜索");
+        }
+
+        // The form of a postback link's click: the page with its __EVENTTARGET set to the link. A page without the link or the field
+        // fails the test here: posted with an empty target, it would click nothing.
         private static string Click(string html, string id)
         {
-            return html.Replace("id=\"__EVENTTARGET\" value=\"\"", "id=\"__EVENTTARGET\" value=\"" + Regex.Match(html, "__doPostBack\\(&#39;([^&]*" + id + ")&#39;").Groups[1].Value + "\"");
+            const string target = "id=\"__EVENTTARGET\" value=\"";
+            Match link = Regex.Match(html, "__doPostBack\\(&#39;([^&]*" + id + ")&#39;");
+            Assert.True(link.Success, "The page has no postback link " + id + ".");
+            Assert.Contains(target + "\"", html);
+            return html.Replace(target + "\"", target + link.Groups[1].Value + "\"");
         }
 
+        // The full name of the page's field or button with this id. A page without it fails the test here: posted under an empty name,
+        // the value would not reach the control.
         private static string Name(string html, string id)
         {
-            return Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            Match field = Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"");
+            Assert.True(field.Success, "The page has no field " + id + ".");
+            return field.Groups[1].Value;
         }
     }
 }
